The lookup state accepts any latitude and longitude. NaN, infinity, or a latitude of 95 is stored as is, and GeoInfo later builds a request URL from it. At best that wastes a call to the geocoding service, and the failure then shows up far from the line that set the bad value. A longitude of 190, which names a real meridian, is also passed on unchanged. The coordinates should be checked where they are set. An impossible latitude or a non-finite coordinate should fail at once. A longitude past ±180 should be brought back into range.

GeoProps is a bag of fields with trivial get/set pairs. The header comment says so directly: plain read/write properties with no checks. For the string fields that is fine, because any text, including the empty string that Refresh writes during its reset, is a legitimate value. Latitude and Longitude are different. They are the input of the lookup, not its output, and not every double is a position on the globe.

Today nothing limits them. Setting Latitude to 95 stores 95. Setting Longitude to double.NaN stores NaN. The header says GeoInfo's Refresh sets the coordinates and then fills the rest from the response, so those values probably end up in the request URL. The doc comment on Latitude says the URL is formatted with the invariant culture. NaN would therefore probably go out as the text "NaN", and 95 as "95". The service would answer with an error status or nothing useful. Available would stay false, and the caller would be left guessing whether the network, the quota, or its own input was at fault.

The fields are private, so GeoInfo, which derives from GeoProps, can only reach them through the Latitude and Longitude properties. Putting the checks in the setters covers every path by which a coordinate gets stored. I don't have to trust each call site to validate first.

For latitude the valid range is -90 to 90, both ends included, since the poles are real points. Anything outside is not a point at all. The most likely cause is swapped latitude and longitude, or a unit mix-up. I considered clamping 95 down to 90, but that would silently move the query to the North Pole and return an address for it, which is worse than failing. So an out-of-range latitude throws ArgumentOutOfRangeException with the property name and the offending value. The field keeps whatever it held before, because the assignment only happens after the check passes.

Longitude is a different case. 190 degrees east is the same meridian as 170 degrees west. A value like that can come from adding offsets to a position, and rejecting it would push the same normalisation onto every caller. So a finite longitude outside -180..180 is wrapped into that range instead of rejected. A value already inside the range, including exactly 180 and exactly -180, is returned untouched. That matters because the simple modular formula on its own would turn 180 into -180. The meaning would be equal, but the stored value would differ from what a caller set today.

The wrap uses ((value - MinLongitude) % FullTurn + FullTurn) % FullTurn + MinLongitude. C#'s % keeps the sign of the dividend, so the extra + FullTurn followed by a second % is needed for negative inputs. Checking it by hand: 190 gives (370 % 360 + 360) % 360 = 10, and 10 - 180 = -170. For -190, -10 % 360 is -10, adding 360 gives 350, 350 % 360 is 350, and 350 - 180 = 170. For 181 the result is -179, and for -181 it is 179. For 540 it is 0 - 180 = -180, which is the antimeridian again.

NaN and infinity need a separate test before any range logic. NaN compares false against every bound, so for latitude the check value < -90 || value > 90 would be false and NaN would slip through. For longitude, infinity % 360 is NaN, so the wrap would quietly turn infinity into NaN. A small private static helper, CheckFinite, throws ArgumentOutOfRangeException for both cases and is called first in each setter. I chose ArgumentOutOfRangeException over a general ArgumentException because it carries the actual value, and the message text built from the property name makes clear which coordinate was wrong.

I also weighed the alternative of keeping the setters permissive and having the lookup refuse to run, by setting Available to false and returning early. That would put the rule far from where the value enters and would depend on code in the derived class. Available also already has a specific meaning: a response with status OK was parsed. Overloading it to mean "the input was nonsense" would blur that. The setters are the natural place, and GeoProps is the class that owns the coordinates.

The bounds and the full-turn constant become private consts next to the fields: MinLatitude, MaxLatitude, MinLongitude, MaxLongitude and FullTurn. That keeps the numbers in one spot, and they add nothing to the public surface. The class needs System for ArgumentOutOfRangeException, so a using System line joins the existing usings.

Some comments must change with the behaviour. The header no longer holds, since it claims there are no checks, so it now states that only the coordinates are checked and how. The Latitude summary keeps its sentence about invariant formatting and gains the range rule. Longitude gets a summary for the first time, describing the finite requirement and the wrapping with the 190 to -170 example. The remark about Refresh resetting strings and Available still holds and stays.

For existing callers, any latitude in -90..90 and any longitude in -180..180 behaves exactly as before: the same value goes in and comes out. Latitude 52.5 still reads back as 52.5, and longitude 13.4 as 13.4. The default field values of 0 and 0 are valid, so an untouched instance is unaffected. The difference is only for inputs that were already meaningless or out of range. If Refresh assigns the coordinates after its reset, as the header describes, a bad coordinate now throws out of Refresh with the strings empty and Available false. That is probably a state callers already treat as "no result".

One subtlety is that an exception from the Latitude setter does not roll back an earlier Longitude assignment made in the same Refresh. Whichever property is set first keeps its new value. That seems acceptable because the object is not marked Available in that state. Still, whoever writes GeoInfo's handling should know it, and it is worth checking in which order Refresh sets the two properties.

A test should pin down the boundaries and the odd values. Latitude should accept -90, 0 and 90, and throw for 90.0001, -90.0001, NaN, positive infinity and negative infinity, with the previous value still readable after each throw. Longitude should keep 180 as 180 and -180 as -180. It should turn 181 into -179, -181 into 179, 190 into -170, -190 into 170 and 540 into -180. It should throw for NaN and both infinities. Floating-point comparisons for the wrapped values should use a small tolerance, since non-integer inputs like 190.5 go through % and addition.

@@ -1,9 +1,13 @@
 /*
- * Holds the state of one reverse-geocoding lookup as plain read/write properties with no checks.
+ * Holds the state of one reverse-geocoding lookup as plain read/write properties. Only the
+ * coordinates are checked: a latitude outside -90..90 or a coordinate that is NaN or infinite is
+ * rejected with an ArgumentOutOfRangeException, and a longitude outside -180..180 is wrapped back
+ * into that range. The other properties take any value.
  * GeoInfo derives from it: Refresh resets the strings to empty and Available to false, sets the
  * coordinates, then fills the rest from the response. Before the first Refresh the strings are
  * null.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +36,12 @@
     private string state;
     private string stateShort;
 
+    private const double MinLatitude = -90.0;
+    private const double MaxLatitude = 90.0;
+    private const double MinLongitude = -180.0;
+    private const double MaxLongitude = 180.0;
+    private const double FullTurn = 360.0;
+
     //Public Getter and Setter with some Access Control
 
     public bool Available
@@ -51,17 +61,39 @@
 
     /// <summary>
     /// Formatted with the invariant culture when the URL is built, so 52.5 stays 52.5 and not 52,5.
+    /// Must lie within -90..90 (both included); anything else, NaN and infinity among it, throws
+    /// ArgumentOutOfRangeException and leaves the previous value in place, because a latitude
+    /// beyond a pole names no point at all.
     /// </summary>
     public double Latitude
     {
         get { return latitude; }
-        set { latitude = value; }
-    }
-
+        set
+        {
+            CheckFinite(value, "Latitude");
+            if (value < MinLatitude || value > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("Latitude", value,
+                    "Latitude must lie between -90 and 90 degrees.");
+            }
+            latitude = value;
+        }
+    }
+
+    /// <summary>
+    /// Must be a finite number; NaN and infinity throw ArgumentOutOfRangeException and leave the
+    /// previous value in place. A value within -180..180 (both included) is stored unchanged. A value
+    /// beyond that range still names a real meridian, so it is wrapped into -180..180 instead of
+    /// being rejected: 190 becomes -170 and -190 becomes 170.
+    /// </summary>
     public double Longitude
     {
         get { return longitude; }
-        set { longitude = value; }
+        set
+        {
+            CheckFinite(value, "Longitude");
+            longitude = WrapLongitude(value);
+        }
     }
 
     public string FullAddress
@@ -145,4 +177,31 @@
         get { return stateShort; }
         set { stateShort = value; }
     }
+
+    /// <summary>
+    /// Throws when a coordinate is NaN or infinite. NaN compares false against every bound, so a
+    /// range check alone would let it through, and infinity would turn into NaN when wrapped.
+    /// </summary>
+    private static void CheckFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Brings a finite longitude into -180..180. Values already in range come back as they are,
+    /// so 180 stays 180 and is not turned into -180.
+    /// </summary>
+    private static double WrapLongitude(double value)
+    {
+        if (value >= MinLongitude && value <= MaxLongitude)
+        {
+            return value;
+        }
+        double wrapped = ((value - MinLongitude) % FullTurn + FullTurn) % FullTurn + MinLongitude;
+        return wrapped;
+    }
 }
